Chapter browsing on the level selection screen contradicts itself. When the furthest elite chapter is not yet playable, stepping left to an earlier one still shows the locked tip and hides the right arrow, so the player cannot step forward again. The locked elite chapter itself gets a tip but can still get level icons. The right arrow can also lead past the last configured chapter.

Arrows, tip and icons should agree on which chapters exist and which are locked, still allowing a look at the first locked one. Keep that rule apart from the code that fills in each level icon.

The screen answers one question, whether the current chapter is locked, in three separate places. RefreshArrows, RefreshLevelTip and RefreshLevels each fetch GetChapterCanPlay into a local canIndex and compare m_CurrentChapter against it. The first two carry an extra elite condition that the third does not, and that condition is itself too wide. So there are two faults here: the copies disagree, and the more detailed copies are wrong for some chapters.

The elite condition in RefreshArrows and RefreshLevelTip reads as not CanEliteChapterPlay for canIndex, or m_CurrentChapter greater than canIndex. Its first half never mentions the chapter on screen. If the furthest elite chapter fails that check, every elite chapter is treated as locked, including those before it. Since canIndex is meant to be the furthest chapter reached, the ones before it are probably already open, and a failure at canIndex should only count against canIndex itself.

Take elite with canIndex 2 and CanEliteChapterPlay returning false for 2. On chapter 2 the tip and the hidden right arrow are correct. The player presses left and lands on chapter 1. Under the present lines the first half of the condition is still true, so the tip about opening elite stays up and the right arrow stays hidden. The arrows offer no way back to chapter 2. With the new rule, chapter 1 is neither above 2 nor equal to 2, so it is open: the tip is gone, the right arrow is back, and pressing it leads to chapter 2 with its tip again.

RefreshLevels shows the disagreement from the other side. Its test is only m_CurrentChapter greater than canIndex, so in the same example chapter 2 passes and the loop goes on to create icons while the tip says the chapter is locked. CanShowLevel may hide some of those icons, and I would have to check how it treats elite stations, but the screen should not depend on that. A chapter with a locked tip should have no icons, which is already how a chapter beyond canIndex behaves.

The third weakness is the upper end of the range. OnRight stops at a fixed 9, and the right arrow never looks at how many chapters the configuration holds. With a bChapterNum of 5 and common canIndex 4, chapter 4 shows the right arrow because 4 is not greater than 4. Pressing it moves to index 5, which has no configured chapter. There 5 is greater than 4, so the screen puts up a lock tip and asks GetCarLevelLimit about a chapter that does not exist. The reverse case is milder: on chapter 9 with canIndex 9 the arrow is visible and pressing it does nothing.

I want two small rules that everything else follows. GetLastChapter gives the highest index that can be browsed, from bChapterNum less one, held between 0 and 9. IsChapterLocked answers the lock question for a given index: above canIndex is locked, and for elite the canIndex chapter is also locked when CanEliteChapterPlay refuses it. With bChapterNum 5 the last index is 4, so the arrow disappears on chapter 4 and the empty page cannot be reached.

I keep the 9 as a ceiling instead of trusting the configuration alone. The index is cast straight to Guild.SceneType, and MenuLineup makes the same cast from m_CurrentChapter. A configuration with twelve chapters would otherwise start sending values that the arrows never produce today. Raising that ceiling is a separate decision that depends on which scenes exist, so here it only becomes a named constant. The lower bound of 0 covers a station type with no chapters at all, where less one would give a negative index.

One behaviour is deliberate and must survive: the player may look one chapter past the open ones. With common canIndex 2 in a type of five chapters, chapter 2 keeps its right arrow and chapter 3 shows the car level tip with no arrow further on. CanMoveRight expresses this by asking about the chapter being left, not the one being entered. RefreshArrows and OnRight both use it, so the button and its visibility cannot drift apart.

The obvious smaller remedy is to add the elite condition to RefreshLevels and fix the comparison in the other two methods. That repairs the symptoms but leaves three copies of a rule that has already diverged once. Another option is to compute a flag in RebuildWidget and hand it to each method. That works for drawing, but OnRight needs the same answer outside a rebuild, so a method that can be asked at any time fits better. The repeated calls to GetChapterCanPlay stay about as many as now.

Movement has the same repetition. OnLeft, OnRight and both tab switches each set the index, change the scene and refresh. Collecting that in ShowChapter lets the index be clamped before the scene is chosen. This matters for the tabs, because they jump to whatever GetChapterCanPlay returns, and I do not want to assume that it never goes past the last chapter once everything is finished. Both tabs still go to the furthest chapter as before, only never beyond the range.

m_CurrentChapter is also public and static, so it can hold a value chosen for the other station type or written from elsewhere. RebuildWidget therefore pulls it back into range first and switches the scene only if it had to move. For an index already in range this does nothing. Without it, an out-of-range value would pass the arrows and still reach the tip. The field keeps its name, type and starting value, so code that reads it is unaffected.

RefreshLevels is also where I separate the icon work. Its lock test sits in front of a loop that finds stars, loads a car picture and decides on a tween, which is a poor place to notice that a chapter rule is out of step. Moving the part that fills in a shown level into ShowLevelState leaves the method to decide whether icons appear and to create them. The stars still light up to bRateRecord, the texture path and the pixel-perfect call are the same, and the tween is still switched off unless the station is the playable one and not also wCurStation. Hidden levels still only lose their icon frame.

The tip texts need no change. A locked common chapter still formats OpenStationCondition with the car level limit, and a locked elite chapter still uses OpenEliteCondition. What a player can notice is that earlier elite chapters lose a wrong tip and regain the arrow, a refused elite chapter has no icons, and there is nothing to the right of the last chapter. One consequence to check by hand is the guide points: a refused elite chapter no longer binds any, just as chapters beyond canIndex bind none today, so an elite tutorial probably should not expect an icon there.

Tests should pin the rule at its edges. For elite with canIndex 2 refused, chapter 1 is open with its arrow, and chapter 2 has a tip and no icons or arrow. With it accepted, chapter 2 is open and chapter 3 is the single locked preview when it exists. For common, canIndex 4 with five chapters hides the arrow on chapter 4, and calling OnRight there leaves the index at 4. A stored index of 7 in a five-chapter type should settle on 4 after a rebuild, with the matching scene, and a type with no chapters should settle on 0.

@@ -19,10 +19,15 @@
 public class MenuLvSelect : MenuComponent<MenuLvSelect>
 {
     /// <summary>
-    /// Static chapter index, kept between 0 and 9 by OnLeft and OnRight. It is cast straight to
-    /// Guild.SceneType, so chapter n selects scene value n.
+    /// Static chapter index. ShowChapter and RebuildWidget keep it between 0 and the index given by
+    /// GetLastChapter. It is cast straight to Guild.SceneType, so chapter n selects scene value n.
     /// </summary>
     public static int m_CurrentChapter = 0;
+
+    /// <summary>
+    /// Upper limit for the chapter index, however many chapters the configuration holds.
+    /// </summary>
+    private const int MAX_CHAPTER_INDEX = 9;
     #region 挂点
     //关卡图标
     public GameObject m_LvIcon;
@@ -62,6 +67,9 @@
         // Setting the chapter round type here makes the detail menu offer multi-sweep and return
         // to this screen.
         dwStationCfg.m_RoundType = Protocol.ENMDRIFTROUNDTYPE.ENM_ROUNDTYPE_CHAP;
+        // m_CurrentChapter is static and may have been set for the other station type, so it is
+        // brought into range before anything is drawn from it.
+        KeepChapterInRange();
         RefreshArrows();
         RefreshLevelTip();
         RefreshTabColor();
@@ -71,20 +79,70 @@
         base.Invoke("TriggerTutorial", 0.2f);        
     }
 
+    /// <summary>
+    /// 当前关卡类型可浏览的最后一个章节
+    /// </summary>
+    private int GetLastChapter()
+    {
+        Protocol.DStationCfg stationcfg = dwStationCfg.GetStationCfg(dwStationCfg.m_StationType);
+        // Never below 0, so a station type without chapters stays on index 0.
+        return Mathf.Clamp(stationcfg.bChapterNum - 1, 0, MAX_CHAPTER_INDEX);
+    }
+
+    /// <summary>
+    /// 章节是否未开启 箭头、提示和关卡图标都以此为准
+    /// </summary>
+    private bool IsChapterLocked(int chapter)
+    {
+        int canIndex = dwStationCfg.GetChapterCanPlay(dwStationCfg.m_StationType);
+        if (chapter > canIndex)
+        {
+            return true;
+        }
+        // The furthest elite chapter has a condition of its own. It says nothing about the
+        // chapters before it, which stay open.
+        return dwStationCfg.m_StationType == Protocol.ENMDRIFTSTATIONTYPE.ENM_DSTATIONTYPE_ELITE
+            && chapter == canIndex
+            && !dwStationCfg.CanEliteChapterPlay((byte)canIndex);
+    }
+
+    /// <summary>
+    /// 能否向右翻页
+    /// </summary>
+    private bool CanMoveRight()
+    {
+        // Only the chapter being left has to be open. With a playable index of 2, chapter 2 still
+        // leads to locked chapter 3, if there is one, so it can be viewed along with its tip.
+        return m_CurrentChapter < GetLastChapter() && !IsChapterLocked(m_CurrentChapter);
+    }
+
+    //章节越界时拉回到有效范围
+    private void KeepChapterInRange()
+    {
+        int chapter = Mathf.Clamp(m_CurrentChapter, 0, GetLastChapter());
+        if (chapter != m_CurrentChapter)
+        {
+            m_CurrentChapter = chapter;
+            ChangeScene((Guild.SceneType)m_CurrentChapter);
+        }
+    }
+
+    /// <summary>
+    /// 切换到指定章节 同时切换场景并刷新界面
+    /// </summary>
+    private void ShowChapter(int chapter)
+    {
+        // Clamped before the scene change, because the index is cast directly to a scene type.
+        m_CurrentChapter = Mathf.Clamp(chapter, 0, GetLastChapter());
+        ChangeScene((Guild.SceneType)m_CurrentChapter);
+        MenuLvSelect.Refresh();
+    }
+
     //刷新左右箭头
     private void RefreshArrows()
     {
-        // The right arrow is hidden once the current chapter is past the furthest playable one.
-        // For elite it is also hidden when that playable chapter fails CanEliteChapterPlay. With a
-        // playable index of 2, chapter 2 still shows the arrow, so locked chapter 3 can be viewed
-        // along with its tip.
-        int canIndex = dwStationCfg.GetChapterCanPlay(dwStationCfg.m_StationType);
-        m_RightArrow.SetActiveRecursively(true);
-        if ((dwStationCfg.m_StationType == Protocol.ENMDRIFTSTATIONTYPE.ENM_DSTATIONTYPE_COMMON && m_CurrentChapter > canIndex)
-            || (dwStationCfg.m_StationType == Protocol.ENMDRIFTSTATIONTYPE.ENM_DSTATIONTYPE_ELITE && (!dwStationCfg.CanEliteChapterPlay((byte)canIndex) || m_CurrentChapter > canIndex)))
-        {
-            m_RightArrow.SetActiveRecursively(false);
-        }
+        // OnRight asks the same question, so the arrow is visible exactly when it works.
+        m_RightArrow.SetActiveRecursively(CanMoveRight());
         if (m_CurrentChapter == 0)
         {
             m_LeftArrow.SetActiveRecursively(false);
@@ -98,23 +156,22 @@
     //刷新关卡未开启提示
     private void RefreshLevelTip()
     {
-        // Uses the same lock conditions as RefreshArrows, so the tip appears exactly where the
-        // right arrow disappears.
-        int canIndex = dwStationCfg.GetChapterCanPlay(dwStationCfg.m_StationType);
-        m_Tips.SetActiveRecursively(false);
-        if (dwStationCfg.m_StationType == Protocol.ENMDRIFTSTATIONTYPE.ENM_DSTATIONTYPE_COMMON && m_CurrentChapter > canIndex)
-        {
-            m_Tips.SetActiveRecursively(true);
+        // The tip appears exactly where RefreshLevels leaves out the icons of a locked chapter.
+        bool locked = IsChapterLocked(m_CurrentChapter);
+        m_Tips.SetActiveRecursively(locked);
+        if (!locked)
+        {
+            return;
+        }
+
+        if (dwStationCfg.m_StationType == Protocol.ENMDRIFTSTATIONTYPE.ENM_DSTATIONTYPE_COMMON)
+        {
             // A locked common chapter shows the car level required for the current chapter.
             m_TipsContent.text = string.Format(Localization.instance.Get("OpenStationCondition"), dwStationCfg.GetCarLevelLimit(m_CurrentChapter));
         }
         else if (dwStationCfg.m_StationType == Protocol.ENMDRIFTSTATIONTYPE.ENM_DSTATIONTYPE_ELITE)
         {
-            if (!dwStationCfg.CanEliteChapterPlay((byte)canIndex) || m_CurrentChapter > canIndex)
-            {
-                m_Tips.SetActiveRecursively(true);
-                m_TipsContent.text = Localization.instance.Get("OpenEliteCondition");
-            }
+            m_TipsContent.text = Localization.instance.Get("OpenEliteCondition");
         }
     }
 
@@ -155,8 +212,7 @@
         // icons.
         m_Title.text = StringUtility.UTF8BytesToString(ref stationcfg.astChapterCfg[m_CurrentChapter].szTitle);
 
-        int canIndex = dwStationCfg.GetChapterCanPlay(dwStationCfg.m_StationType);
-        if (m_CurrentChapter > canIndex)
+        if (IsChapterLocked(m_CurrentChapter))
         {
             return;
         }
@@ -186,13 +242,6 @@
                 m_Temp.Add(inst);
 
                 GameObject icon = inst.transform.Find("Icon").gameObject;//整个icon背景框
-                Transform carIDicon =inst.transform.Find("Icon/BG/Car/IDicon");//车子图片
-                UITexture carIDtex = null;
-                if (carIDicon != null)
-                { 
-                    carIDtex =carIDicon.GetComponent<UITexture>();
-                }
-                Transform star = inst.transform.Find("Icon/BG/Star");   //星星栏
                 Transform JYbg = inst.transform.Find("Icon/BG/bg_JY");
                 Transform PTbg = inst.transform.Find("Icon/BG/bg_PT");
 
@@ -214,44 +263,7 @@
                 //显示的关卡
                 if (dwStationCfg.CanShowLevel(stationcfg.astStationCfgs[i].bChapterID, stationcfg.astStationCfgs[i].wStationID))
                 {
-                    int rec = m_stationinfo.astStaionInfo[i].bRateRecord;
-                    //设置星星数值
-                    for (int j = 1; j <= star.childCount; ++j)
-                    {
-                        GameObject s = star.FindChild(j.ToString()).gameObject;
-                        if (j <= rec)
-                        {
-                            s.SetActiveRecursively(true);
-                        }
-                        else
-                        {
-                            s.SetActiveRecursively(false);
-                        }
-                    }
-                    //设置关卡代表图片
-                    if (carIDtex != null)
-                    {
-                        string path = "UI/ID_dwCar/" + stationcfg.astStationCfgs[i].dwPictureID;
-                        carIDtex.mainTexture = Resources.Load(path) as Texture2D;
-                        //使背景图片中可见部分和实际图片大小相同
-                        carIDtex.MakePixelPerfect();
-                    }
-
-                    Transform iconTransform = inst.transform.Find("Icon/BG");
-                    if(null != iconTransform)
-                    {
-                        TweenPosition tweenPos = iconTransform.GetComponent<TweenPosition>();
-                        if(tweenPos)
-                        {
-                            // The tween stays on only for the station that can be played now, and
-                            // only if that station is not also the one played last.
-                            if(stationcfg.astStationCfgs[i].wStationID != canplaystation //非当前可以玩的关卡
-                               || stationcfg.astStationCfgs[i].wStationID == m_stationinfo.wCurStation ) //或上次玩的关卡
-                            {
-                                tweenPos.enabled = false;//关闭动效
-                            }
-                        }
-                    }
+                    ShowLevelState(inst, stationcfg, m_stationinfo, i, canplaystation);
                 }
                 else//不显示的关卡
                 {
@@ -267,6 +279,52 @@
         }
     }
 
+    /// <summary>
+    /// 设置单个关卡图标的星星、图片和动效
+    /// </summary>
+    /// <param name="i">Index into the whole station array, not a position within the chapter.</param>
+    private void ShowLevelState(GameObject inst, Protocol.DStationCfg stationcfg, Protocol.DStationInfo stationinfo, int i, int canplaystation)
+    {
+        //设置星星数值
+        int rec = stationinfo.astStaionInfo[i].bRateRecord;
+        Transform star = inst.transform.Find("Icon/BG/Star");   //星星栏
+        for (int j = 1; j <= star.childCount; ++j)
+        {
+            star.FindChild(j.ToString()).gameObject.SetActiveRecursively(j <= rec);
+        }
+
+        //设置关卡代表图片
+        Transform carIDicon = inst.transform.Find("Icon/BG/Car/IDicon");//车子图片
+        UITexture carIDtex = null;
+        if (carIDicon != null)
+        {
+            carIDtex = carIDicon.GetComponent<UITexture>();
+        }
+        if (carIDtex != null)
+        {
+            string path = "UI/ID_dwCar/" + stationcfg.astStationCfgs[i].dwPictureID;
+            carIDtex.mainTexture = Resources.Load(path) as Texture2D;
+            //使背景图片中可见部分和实际图片大小相同
+            carIDtex.MakePixelPerfect();
+        }
+
+        Transform iconTransform = inst.transform.Find("Icon/BG");
+        if (null != iconTransform)
+        {
+            TweenPosition tweenPos = iconTransform.GetComponent<TweenPosition>();
+            if (tweenPos)
+            {
+                // The tween stays on only for the station that can be played now, and only if
+                // that station is not also the one played last.
+                if (stationcfg.astStationCfgs[i].wStationID != canplaystation //非当前可以玩的关卡
+                    || stationcfg.astStationCfgs[i].wStationID == stationinfo.wCurStation) //或上次玩的关卡
+                {
+                    tweenPos.enabled = false;//关闭动效
+                }
+            }
+        }
+    }
+
     private void TriggerTutorial()
     {
         if (TriggerEndGameTutorial)
@@ -309,22 +367,15 @@
     {
         if (m_CurrentChapter > 0)
         {
-            --m_CurrentChapter;
-
-            ChangeScene((Guild.SceneType)m_CurrentChapter);
-            MenuLvSelect.Refresh();
+            ShowChapter(m_CurrentChapter - 1);
         }
     }
 
     private void OnRight()
     {
-        // 9 is the highest chapter index reachable with the arrows.
-        if (m_CurrentChapter < 9)
-        {
-            ++m_CurrentChapter;
-
-            ChangeScene((Guild.SceneType)m_CurrentChapter);
-            MenuLvSelect.Refresh();
+        if (CanMoveRight())
+        {
+            ShowChapter(m_CurrentChapter + 1);
         }
     }
     #endregion
@@ -374,9 +425,7 @@
     private void OnSwitch1()
     {
         dwStationCfg.m_StationType = Protocol.ENMDRIFTSTATIONTYPE.ENM_DSTATIONTYPE_COMMON;
-        m_CurrentChapter = dwStationCfg.GetChapterCanPlay(dwStationCfg.m_StationType);
-        ChangeScene((Guild.SceneType)m_CurrentChapter);
-        MenuLvSelect.Refresh();
+        ShowChapter(dwStationCfg.GetChapterCanPlay(dwStationCfg.m_StationType));
     }
 
     /// <summary>
@@ -388,9 +437,7 @@
         if (dwStationCfg.IsEliteLevelLocked())   return;//精英未开启 直接返回不切换关卡
 
         dwStationCfg.m_StationType = Protocol.ENMDRIFTSTATIONTYPE.ENM_DSTATIONTYPE_ELITE;
-        m_CurrentChapter = dwStationCfg.GetChapterCanPlay(dwStationCfg.m_StationType);
-        ChangeScene((Guild.SceneType)m_CurrentChapter);
-        MenuLvSelect.Refresh();
+        ShowChapter(dwStationCfg.GetChapterCanPlay(dwStationCfg.m_StationType));
 
         //根据guide判断是否触发回调
         if (null != DeliteDifficultyCallBack)
